When an error is reported without a method name, the name filled in is supposed to say where the error came from. For errors reported through the string overloads it names the class's own internal reporting helper instead, so the message does not point to the failing code. The filled-in name should be the method that actually reported the error, whichever overload it used.

When slot 2 of InfoString arrives null or blank, SetErrorInfo fills it with a method name so that the source of the error can still be traced. It takes that name from frame 1 of a fresh StackTrace, which is the direct caller. That is right only when the reporting code calls this array overload itself. The string overloads go through the private setErrorInfo, which builds baseprm and then calls SetErrorInfo, so frame 1 is that helper. The comment beside the lookup admits as much. A template that prints {2} then gives the same useless name for every such error.

Take a method CheckLayer in a derived class that calls SetErrorInfo(code, "layer 0", 50f, "a.m2ts"), and assume slot 2 is blank. Today InfoString[2] becomes "setErrorInfo". With the new lookup it becomes "CheckLayer". If CheckLayer instead passes its own array, percentage and file name directly to the array overload, frame 1 is already CheckLayer. The result is "CheckLayer" both before and after. Whether the string overloads really leave slot 2 blank depends on CreateBasePram, which still has to be checked. If it puts a name there, that name is kept, because the blank test stays as it is.

A larger fixed frame number would not solve this. The depth differs between a direct array call and a string call, and the JIT may inline a thin forwarding overload and drop a frame. Passing the name down as a parameter would mean touching every public overload that takes a status code and probably their callers. Instead I walk outward from the innermost frame and take the first method whose DeclaringType is not CMuxBase. The reporting methods are all declared on CMuxBase, even when they are called on a derived object, so they are skipped at any depth. Many components derive from this class, and their own methods carry the derived type, so the walk stops at them.

The lookup goes in its own private method, which adds one more frame, but that frame belongs to CMuxBase too and is skipped like the others. GetMethod can return null, and such a frame is now passed over. Today a null in frame 1 throws inside the try block, and the real message is lost to the catch handler. If no outside frame exists at all, the slot gets an empty string and the report still goes out. An inlined caller can still be missing from the trace, in which case the next method out is named. That limit exists today as well.

A test should use a derived class and a template that contains {2}. It should report from a named method through a string overload and through the array overloads, and expect that method's name each time. The method needs NoInlining so that an optimised build gives the same answer. One more case should pass an array with slot 2 already filled and expect that text untouched.

@@ -48,6 +48,30 @@
 
         }
 
+        /// <summary>
+        /// Name of the method that reported the error: the innermost stack frame outside this class.
+        /// The number of frames to pass over depends on which SetErrorInfo overload was called,
+        /// so frames are skipped by declaring type and not by a fixed index.
+        /// </summary>
+        /// <returns>method name, or an empty string when there is no such frame</returns>
+        private static string GetReportingMethodName()
+        {
+            StackTrace trace = new StackTrace();
+
+            for (int i = 0; i < trace.FrameCount; i++)
+            {
+                System.Reflection.MethodBase method = trace.GetFrame(i).GetMethod();
+
+                // GetMethod can return null; such a frame has no name to offer.
+                if (method != null && method.DeclaringType != typeof(CMuxBase))
+                {
+                    return method.Name;
+                }
+            }
+
+            return "";
+        }
+
 
         /// <summary>
         /// write error log
@@ -217,10 +241,8 @@
                     }
                     if (InfoString[2] == null || InfoString[2].Trim() == "")
                     {
-                        StackTrace trace = new StackTrace();
-                        // Frame 1 is the direct caller, which is the private setErrorInfo helper
-                        // when one of the string overloads was used.
-                        InfoString[2] = trace.GetFrame(1).GetMethod().Name;
+                        // The overloads and helpers of this class are never named here.
+                        InfoString[2] = GetReportingMethodName();
                     }
                 }
 
